When a file is renamed or loaded again from outside, the editor reloads the text of the open code at once, even if that code is locked at the time. A lock is meant to keep the text still, so swapping it mid-lock leaves line positions and markers pointing at the wrong text. A reload asked for by the storage should wait while the code is locked and happen once the lock is fully lifted. It should be forgotten if the text, the storage or the open code has moved on meanwhile. Unlocked codes should reload immediately, as today.

The lock and the storage events do not know about each other today. `Locked` is true when either `_locked` or `_overrideLocked` is set, and the two setters only store a boolean. The storage handler, on the other side, calls `Code.TryLoad()` for `StorageChangeKind.Renamed` and `StorageChangeKind.Loaded` without looking at `Locked` at all. A locked code can therefore have its text replaced by something that happens on disk.

That matters because of when codes are locked. The override flag is probably switched on around execution and debugging, and I know that a code opened during a pause is constructed as `new StateCode(this, code, true, true)`, so it starts locked and read-only. In those moments a debugger highlight or a breakpoint line refers to the text as it was. Loading other text underneath keeps the numbers and changes what they point at.

A concrete case under the present lines: the code holds `a = 1`, `_overrideLocked` is true, and the storage raises `Loaded` after its content became `a = 2`. The handler goes straight to `Code.TryLoad()`, so the text is expected to become `a = 2` while the lock is still on. With the new behaviour the same event sets `IsReloadPending` to true and leaves `a = 1` alone. When `OverrideLocked(false)` arrives, `Locked` is false, the pending mark is cleared and `Code.TryLoad()` runs then.

The second case is two locks at once. With `_locked` and `_overrideLocked` both true and a reload pending, `SetLock(false)` leaves `Locked` true because of the override, so nothing must load yet. Only the later `OverrideLocked(false)` brings it to false. This is why I call the same helper from both setters and let the helper test `Locked` itself, rather than testing the argument of either setter. It also makes a call that switches a lock on harmless.

I considered ignoring the event while locked and relying on the stored status to tell the user that the text is behind. That loses the reload for good, since the storage has no reason to repeat its event after the lock goes. I also considered asking the attached flag as well as the lock. That flag depends on attach and detach events being heard in pairs, and a missed detach would hold a reload forever. The lock is the explicit statement that the text must not move, so it is the better gate.

One boolean is enough, with no queue. `TryLoad` reads whatever the storage holds when it runs, so three requests during one lock need only one load at the end. `RequestReload` assigns `IsReloadPending = Locked`, which marks the request when the code is locked and otherwise clears any leftover before loading directly. For an unlocked code the path is therefore the same call at the same moment as now.

For a rename, only the load should wait. `Breakpoints.UpdateReferences(arg.Uri, Code)` re-points breakpoints at the new location, which does not touch the text, and delaying it would leave them tied to a location that no longer exists. It stays immediate and stays before the reload request.

A delayed reload introduces an ordering risk that an immediate one does not have. Suppose a load is requested during a lock and the text is then set by something else, for instance while a saved session is being restored. Today the load comes first and the newer text wins. If the pending load ran after the lock, it would overwrite that newer text. So a text change while a reload is pending has to drop it, and `OnCodeEdited` is where that is heard. The stored status is refreshed there already, so a difference from the storage can still show.

That drop must not cancel the reload it belongs to. `ApplyPendingReload` clears the mark before it calls `Code.TryLoad()`, so when the load raises its own text change, `OnCodeEdited` finds nothing pending. It also refreshes `LastStoredStatus` first, just as the storage handler does before an immediate load, because the value taken when the event arrived may be old by then.

The storage itself can move on too. If it is replaced in `OnCodeStorageSet`, the request came from the previous one, and honouring it would pull text out of the new storage that never asked for it. `Unloaded` and `Destroyed` mean there is probably nothing left to read, so they drop the request as well; a later `Loaded` asks again. `Destroyed` needs its own case for this, but it still ends in `TriggerStorageChange`, and `Unloaded` still ends in `TriggerReadOnlyChange`.

Closing is the last place. `Dispose` calls `Code.DebugControls?.Stop()` while the handlers are still subscribed, and ending a run may well lead to the lock being released. Without care that would reload a code that is being closed. Dropping the request just before `Stop` avoids it, and it also means a lock setter called after disposal finds nothing to load.

What a caller notices is narrow. The setters keep their signatures, but releasing a lock can now load text and so raise a text change from inside the call. If the owner loops over its codes while unlocking them, it still has to be checked that such a change is tolerated there. The load also runs on the thread that releases the lock rather than the one that raised the storage event, which is probably the calmer of the two. A code opened locked probably has its text already; that deserves a check, since a first `Loaded` event would now wait as well.

I want the waiting state readable, so `IsReloadPending` is a public property with a private setter, in the same form as `IsAttached`. I do not raise an extra trigger when a reload is put off. No text has changed at that point, and a storage trigger might cause the editor to offer or perform a reload on its own, which would defeat the purpose.

A test should pin down these points: `Loaded` on an unlocked code loads at once; `Loaded` on a locked one leaves the text and sets `IsReloadPending`; with both locks set, releasing one does nothing and releasing the second loads exactly once, even after several requests. It should also show that a rename during a lock updates breakpoints immediately, and that a text change, a new storage, an unload, a destroyed storage and disposal each leave no reload behind.

@@ -39,6 +39,12 @@
 			/// </summary>
 			public bool ReadOnly => _readOnly || Code.Text.IsReadOnly || !Code.HasStorage || Code.Storage.IsReadOnly || _overrideReadOnly;
 			public bool Locked => _locked || _overrideLocked;
+			/// <summary>
+			/// True while a reload asked for by the storage waits for the lock to be lifted. It is
+			/// cleared when the reload runs, or when the text, the storage or this object has moved
+			/// on and the reload no longer applies.
+			/// </summary>
+			public bool IsReloadPending { get; private set; }
 			public bool IsAttached { get; private set; }
 			/// <summary>
 			/// Refreshed from Code.StoredStatus on every edit, parameter, diagnostic or storage
@@ -86,14 +92,22 @@
 				_overrideReadOnly = readOnly;
 			}
 
+			/// <summary>
+			/// Lifting the last lock runs a pending reload, so this can raise a text change.
+			/// </summary>
 			public void SetLock(bool locked)
 			{
 				_locked = locked;
-			}
-
+				ApplyPendingReload();
+			}
+
+			/// <summary>
+			/// Lifting the last lock runs a pending reload, so this can raise a text change.
+			/// </summary>
 			public void OverrideLocked(bool locked)
 			{
 				_overrideLocked = locked;
+				ApplyPendingReload();
 			}
 
 			public void ResetLockedContexts()
@@ -330,6 +344,11 @@
 			/// </summary>
 			private void OnCodeEdited(Code _, Code.TextChangedArgs __)
 			{
+				// Text set after the reload was asked for is newer and must not be overwritten
+				// when the lock is lifted. A pending reload that is being applied has already
+				// cleared its mark, so it does not cancel itself here.
+				DropPendingReload();
+
 				LastStoredStatus = Code.StoredStatus;
 				m_state.TriggerTextChange(this);
 			}
@@ -357,6 +376,10 @@
 			/// </summary>
 			private void OnCodeStorageSet(Code code, Code.CodeStorageSetEventArgs e)
 			{
+				// A pending reload was asked for by the previous storage. Running it later would
+				// read from the new one, which did not ask for it.
+				DropPendingReload();
+
 				if (e.Previous is IStorage previous)
 					UnsubscribeCodeStorage(previous);
 
@@ -368,33 +391,78 @@
 				m_state.TriggerStorageChange(this);
 			}
 
+			/// <summary>
+			/// Loads the text from storage now, or leaves the reload pending while the code is
+			/// locked. Several requests during one lock end in a single reload, which reads
+			/// whatever the storage holds by then.
+			/// </summary>
+			private void RequestReload()
+			{
+				IsReloadPending = Locked;
+
+				if (!IsReloadPending)
+					Code.TryLoad();
+			}
+
+			/// <summary>
+			/// Runs the pending reload once neither the base nor the override lock is set. Does
+			/// nothing when no reload is pending or a lock remains.
+			/// </summary>
+			private void ApplyPendingReload()
+			{
+				if (!IsReloadPending || Locked)
+					return;
+
+				// Cleared first, since the load raises a text change that drops pending reloads.
+				IsReloadPending = false;
+
+				// The status taken when the storage event arrived may be outdated by now.
+				LastStoredStatus = Code.StoredStatus;
+				Code.TryLoad();
+			}
+
+			/// <summary>
+			/// Forgets the pending reload, if any, without loading.
+			/// </summary>
+			private void DropPendingReload()
+			{
+				IsReloadPending = false;
+			}
+
 			private void OnCodeStorageChanged(IStorage _, StorageChangedEventArgs e)
 			{
 				// Unloaded is reported as a read-only change. Renamed re-points breakpoints at the
-				// new Uri before reloading. Touch and unlisted kinds are ignored.
+				// new Uri at once, then asks for a reload as Loaded does; the reload waits while
+				// the code is locked. Unloaded and Destroyed leave nothing to read, so they drop a
+				// pending reload. Touch and unlisted kinds are ignored.
 				LastStoredStatus = Code.StoredStatus;
 				
 				switch (e.Kind)
 				{
 					case StorageChangeKind.Unloaded:
+						DropPendingReload();
 						m_state.TriggerReadOnlyChange(this);
 						break;
 
 					case StorageChangeKind.ReadOnlyUpdate:
 					case StorageChangeKind.Textual:
 					case StorageChangeKind.CommittingTouch:
+						m_state.TriggerStorageChange(this);
+						break;
+
 					case StorageChangeKind.Destroyed:
+						DropPendingReload();
 						m_state.TriggerStorageChange(this);
 						break;
 
 					case StorageChangeKind.Renamed:
 						var arg = (StorageRenamedEventArgs)e;
 						Code.DebugControls?.Breakpoints.UpdateReferences(arg.Uri, Code);
-						Code.TryLoad();
+						RequestReload();
 						break;
 
 					case StorageChangeKind.Loaded:
-						Code.TryLoad();
+						RequestReload();
 						break;
 
 					case StorageChangeKind.Touch:
@@ -568,6 +636,9 @@
 					// reach RCEState. The IsDisposed guard makes a second Dispose a no-op.
 					if (!IsDisposed)
 					{
+						// Stopping may lead to the lock being lifted, and a code that is being
+						// closed should not be reloaded by that.
+						DropPendingReload();
 						Code.DebugControls?.Stop();
 						IsDisposed = true;
 						UnsubscribeCode();
